The three settings tests walk the help pages and the about panel with copied loops, and the help walk only checks the screen before the first page and after the last. If a middle page closed the panel early or re-enabled the button underneath (Start_Button, Level0, BombButton), or restarted the level clock, the tests would still pass. On the map and in a level, nothing confirms the about panel actually opened. I want one shared walkthrough that checks on every page that help is still up and the screen stays locked, and that confirms the about panel is open on all three screens.

The title, map and level settings tests each open help and then run the same loop over the pages "one", "two", "three" and "four", tapping "explainPanel(Clone)/" plus the page name with a wait that differs by screen: 0.6 s on the title and the map, 0.4 s in the level. The checks sit only around that loop. Before it, the title checks that Start_Button's collider is off and canSign is false, the map checks Level0, and the level checks timeStop and BombButton. After it, each test checks that the panel is gone and that the same button works again. Nothing runs between the four taps.

That gap matters because the comments already state the rule: the panel closes only after the last page. The tests never hold the screens to it. Suppose page "two" destroyed the panel. Then taps three and four would hit nothing, and the final asserts would still find no panel and an enabled button, so the test would pass. The same holds if a middle page turned Start_Button's collider back on, set canSign true, or set timeStop true again in the level. In each case the screen would accept taps while the help panel still covers it, and no check would catch it.

The about panel has a smaller version of the same weakness. On the title, the test reads MainPanel/BrivaNiaPanel(Clone)'s localPosition, so it proves the panel exists. On the map and in the level, the test only taps BrivaNiaButton, checks that a button is blocked, and taps Back. If the blocked button were off for some other reason and the panel never appeared, the later Assert.Null on the panel would pass trivially.

So I want one walkthrough for help and one for about, each with stricter checks, used by all three screens. For help, I take a helper given the name of the button that must stay blocked, the per-screen wait, and an optional condition that must hold while help is up. Before each page tap it checks three things: explainPanel(Clone) still exists, the blocked button's collider is still off, and the condition holds if one was given. Then it taps with TapAndWait at the given wait. After the fourth page it checks that the panel is gone and that the button is on again. The title passes a condition that canSign is false, the level passes one that timeStop is false, and the map passes none, because its old loop checked nothing beyond Level0.

With four pages, the title used to check Start_Button once before the walk and once after. It now checks four times before the taps, one per page, plus once after. canSign goes from one check while open to four. In the level, timeStop is checked false on every one of the four pages, not just once after explainButton.

The checks that followed the loop stay in the tests. The title still asserts canSign true and the level still asserts timeStop true after help closes. The helper asserts the button being on again, so those lines leave the tests and no check is dropped. The first iteration of the helper covers the old "blocked before the loop" asserts, because it runs before page "one" is tapped and checks the same collider and the same flag.

I keep the tap on ExplainButton or explainButton in each test rather than inside the helper. The button name differs in case between the map and title on one side and the level on the other. Opening help is also the screen's business, while the walk through it is shared. I also keep the wait as a parameter instead of fixing one value, because 0.4 s in the level against 0.6 s elsewhere is a choice the tests already made, and I should not change timing a scene may depend on.

For about, the helper taps BrivaNiaButton and waits. It then requires BrivaNiaPanel(Clone) through the file's own Find, so a missing panel fails with the path rather than passing silently. It checks the blocked button is off, runs an optional action while the panel is open, taps BrivaNiaPanel(Clone)/Back, and checks the panel is gone and the button is on. The action lets the title keep its z -200 position check at the same moment as before, between opening and Back. Using the bare "BrivaNiaPanel(Clone)" path inside the helper is safe: every test already taps "BrivaNiaPanel(Clone)/Back" by that path, so the object is findable under that name on all three screens.

I considered a helper that taps ExplainButton itself and takes a list of per-page expectations. That would be heavier than the tests need, since every page shares the same expectation. I also considered checking that each page object exists before tapping it. That assumes all four pages sit under the panel at once, which the tests never state. The panel's presence and the locked screen are what the comments promise, so those are what I check.

For delegate types I write System.Func<bool> and System.Action fully qualified rather than adding a using for System. A bare System import next to UnityEngine invites ambiguities such as Object and Random in later edits, and two qualified names cost nothing. The optional parameters default to null and are guarded with a plain null test, in the same plain style as the rest of the file.

The header comment describes the helpers, so it gets a sentence about the two walkthroughs. The test comment that said "tapping the four pages in turn closes the panel after the last" now also says the lock holds on every page, so it stays true. In the level test, the comment on timeStop and BombButton is reworded the same way. The map's help and about now share one short comment, because its old code had none.

Some edge cases. The helper reads the panel and the button before each tap, not after, so the state after the fourth tap is judged only by the closing asserts. That matches the rule that the last page closes the panel. If a screen ever gains a fifth page, the shared list of pages is the one place to change, and the final Assert.Null would fail until it is changed, which is the right outcome. The stillOpen condition runs after the On check, so a failure names the button first. Each message carries the page name, so a failure points at the page that broke the lock.

Everything outside settings keeps its exact behavior: the map's TimePanel and quit flow, the level's pause clock and out panel, and the sound toggles. The new helpers call only Find, On, TapAndWait, GameObject.Find and Xunit's Assert, all of which the file already uses. No test loses an assertion it had before. Each gains checks on pages two to four and, on the map and in the level, a hard requirement that the about panel exists while it is supposed to be open.

@@ -3,7 +3,8 @@
  * map and level screens, the map's stars and unlock walk, boosters and both shops, the intro story
  * and chapter dialogue, the loading screen, and rules about the last level, refused deductions and
  * button effects. Helpers wrap GameObject.Find with an assert, tap through GameHost.Click and turn
- * seconds into frames from Time.deltaTime. State comes from SceneBuilder logins and server
+ * seconds into frames from Time.deltaTime; two more walk the help pages and the about panel and
+ * check that the screen stays locked while each is up. State comes from SceneBuilder logins and server
  * requests plus PlayerPrefs; GameHost.level is read after GameHost.WatchLevels to see which scene
  * a tap loads, -1 meaning none yet.
  */
@@ -48,6 +49,47 @@
     static string Text(string path)
     {
         return Find(path).GetComponent<UILabel>().text;
+    }
+
+    static readonly string[] HelpPages = { "one", "two", "three", "four" };
+
+    /// <summary>
+    /// Taps the open help panel's pages in turn. Before every tap the panel must still be up, the
+    /// blocked button's collider off and stillOpen, if given, true; after the last page the panel
+    /// is gone and the button is tappable again.
+    /// </summary>
+    static void PageThroughHelp(string blocked, float seconds, System.Func<bool> stillOpen = null)
+    {
+        foreach (string page in HelpPages)
+        {
+            Assert.True(GameObject.Find("explainPanel(Clone)") != null, "help closed before page " + page);
+            Assert.False(On(blocked), blocked + " tappable on page " + page);
+            if (stillOpen != null)
+            {
+                Assert.True(stillOpen(), "help state lost on page " + page);
+            }
+            TapAndWait("explainPanel(Clone)/" + page, seconds);
+        }
+        Assert.Null(GameObject.Find("explainPanel(Clone)"));
+        Assert.True(On(blocked));
+    }
+
+    /// <summary>
+    /// Opens the about panel, requires it to exist and to block the given button, runs whileOpen,
+    /// then closes it with Back and checks the button is tappable again.
+    /// </summary>
+    static void OpenAndCloseAbout(string blocked, System.Action whileOpen = null)
+    {
+        TapAndWait("BrivaNiaButton");
+        Find("BrivaNiaPanel(Clone)");
+        Assert.False(On(blocked));
+        if (whileOpen != null)
+        {
+            whileOpen();
+        }
+        TapAndWait("BrivaNiaPanel(Clone)/Back");
+        Assert.Null(GameObject.Find("BrivaNiaPanel(Clone)"));
+        Assert.True(On(blocked));
     }
 
     // ---- 1. settings ----
@@ -71,27 +113,15 @@
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal("soundOn", Find("SoundButton_bg").GetComponent<UISprite>().spriteName);
 
-        // While help is open Start_Button's collider is off and canSign is false; tapping the four
-        // pages in turn closes the panel after the last, restoring both.
+        // While help is open Start_Button's collider is off and canSign is false on every page;
+        // tapping the four pages in turn closes the panel after the last, restoring both.
         TapAndWait("ExplainButton");
-        Assert.False(On("Start_Button"));
-        Assert.False(ItemUIManager.canSign);
-        foreach (string page in new[] { "one", "two", "three", "four" })
-        {
-            TapAndWait("explainPanel(Clone)/" + page, 0.6f);
-        }
-        Assert.Null(GameObject.Find("explainPanel(Clone)"));
+        PageThroughHelp("Start_Button", 0.6f, () => !ItemUIManager.canSign);
         Assert.True(ItemUIManager.canSign);
-        Assert.True(On("Start_Button"));
 
         // The about panel opens under MainPanel at z -200 and blocks SetButton until Back destroys
         // it.
-        TapAndWait("BrivaNiaButton");
-        Assert.False(On("SetButton"));
-        Assert.Equal(new Vector3(0, 0, -200), Find("MainPanel/BrivaNiaPanel(Clone)").transform.localPosition);
-        TapAndWait("BrivaNiaPanel(Clone)/Back");
-        Assert.Null(GameObject.Find("BrivaNiaPanel(Clone)"));
-        Assert.True(On("SetButton"));
+        OpenAndCloseAbout("SetButton", () => Assert.Equal(new Vector3(0, 0, -200), Find("MainPanel/BrivaNiaPanel(Clone)").transform.localPosition));
     }
 
     [Fact]
@@ -109,20 +139,12 @@
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal("soundOn", Find("SoundBg").GetComponent<UISprite>().spriteName);
 
+        // Help blocks Level0 on every page until the last closes it; the about panel blocks
+        // StoreButton until Back.
         TapAndWait("ExplainButton");
-        Assert.False(On("Level0"));
-        foreach (string page in new[] { "one", "two", "three", "four" })
-        {
-            TapAndWait("explainPanel(Clone)/" + page, 0.6f);
-        }
-        Assert.Null(GameObject.Find("explainPanel(Clone)"));
-        Assert.True(On("Level0"));
-
-        TapAndWait("BrivaNiaButton");
-        Assert.False(On("StoreButton"));
-        TapAndWait("BrivaNiaPanel(Clone)/Back");
-        Assert.Null(GameObject.Find("BrivaNiaPanel(Clone)"));
-        Assert.True(On("StoreButton"));
+        PageThroughHelp("Level0", 0.6f);
+
+        OpenAndCloseAbout("StoreButton");
 
         // lifePanel opens TimePanel under MainPanel at (0, -55, -150) and blocks StoreButton until
         // OutButton closes it.
@@ -170,24 +192,13 @@
         TapAndWait("soundButton");
         Assert.Equal(1f, AudioListener.volume);
 
-        // Help sets timeStop false and blocks BombButton; closing the last page sets timeStop true
-        // again.
+        // Help sets timeStop false and blocks BombButton on every page; closing the last page
+        // sets timeStop true again.
         TapAndWait("explainButton");
-        Assert.False(s.board.timeStop);
-        Assert.False(On("BombButton"));
-        foreach (string page in new[] { "one", "two", "three", "four" })
-        {
-            TapAndWait("explainPanel(Clone)/" + page, 0.4f);
-        }
-        Assert.Null(GameObject.Find("explainPanel(Clone)"));
+        PageThroughHelp("BombButton", 0.4f, () => !s.board.timeStop);
         Assert.True(s.board.timeStop);
-        Assert.True(On("BombButton"));
-
-        TapAndWait("BrivaNiaButton");
-        Assert.False(On("setButton"));
-        TapAndWait("BrivaNiaPanel(Clone)/Back");
-        Assert.Null(GameObject.Find("BrivaNiaPanel(Clone)"));
-        Assert.True(On("setButton"));
+
+        OpenAndCloseAbout("setButton");
 
         // The out panel shows level 2 and blocks BombButton. After back_Game closes it exitButton
         // is no longer found, so the settings are opened again to reach OKout.
